Converting this terminal configuration to or from bytes always goes through a separate 34-byte array. Writing allocates a fresh array on every call, even when the caller already has a command frame to fill. Reading can only start at index 0, so a record inside a larger response has to be sliced out first. That means extra allocations and copies on every kernel parameter download and readback. Callers should be able to write straight into an existing buffer and read straight from one at any offset. The layout and the current methods must stay as they are.

Both conversion methods work on a byte array of exactly their own layout. The no-argument `serialToBuffer` allocates `new byte[34]`, fills it field by field, and returns it. `serialFromBuffer(byte[] bb)` assumes the record starts at `bb[0]`, and its comment says so. Every index in both bodies is a literal from 0 to 33, so neither method can work on a region inside a larger array.

That matters because this record is never the whole message. `downloadMCTermConfig` calls `serialToBuffer()` and gets back `buf`. From there it probably copies `buf` into a command frame behind some header bytes. Each download therefore costs one short-lived allocation plus a second copy of the same 34 bytes. Reading a configuration back out of a response has the same problem in reverse: the caller must first `Array.Copy` the record out of the response into a new 34-byte array, just so `serialFromBuffer` can start at zero. On a device that pushes kernel parameters repeatedly, these are the only avoidable allocations on the path, and they exist only because the offset is hard-wired to zero.

The fix comes straight from the existing code: make the base offset a parameter. I add `serialToBuffer(byte[] bb, int offset)` and `serialFromBuffer(byte[] bb, int offset)`. These hold the real field-by-field logic, with each literal index becoming `offset + n`. The original two methods become thin wrappers. `serialToBuffer()` allocates its array and writes at offset 0. `serialFromBuffer(bb)` reads at offset 0. Existing callers keep exactly the same signatures and results, and callers that have a frame can skip the intermediate array.

I also add a public constant for the layout length, 34, so callers can size a frame and advance past the record without repeating the number. The wrapper allocates with it, and the new writer uses it. It names what the field comments already spell out as offsets 0 through 33.

The writer returns the number of bytes written, which is always that constant. A caller building a frame can then write `pos += cfg.serialToBuffer(frame, pos)` rather than keep its own count. The no-argument wrapper ignores the return value and still returns its array, so what `downloadMCTermConfig` receives is unchanged.

I considered replacing the small `Array.Copy` calls with unrolled byte assignments, since those copies are only 2 to 6 bytes long. I am not doing that. The constructor's summary tells users that a field reassigned to a shorter array makes `Array.Copy` throw. Unrolling would turn that ArgumentException into an IndexOutOfRangeException and make a documented behaviour false. The allocation and the duplicate copy are the real cost, and removing them needs no change to how each field is moved.

Bounds handling is where I must be careful not to change what callers see. The old `serialFromBuffer(bb)` has no length check. A 20-byte array gets partway through, loads the fields up to index 19, then fails on `bb[20]` with IndexOutOfRangeException. If the wrapper delegated to a reader with an up-front check, that exception type would change. So the offset reader stays unchecked as well, and its comment now says `bb` needs at least offset plus 34 bytes. A null `bb` still fails on the first index with NullReferenceException, as before.

The new writer has no old behaviour to preserve. It writes into a buffer the caller owns, and a failure halfway would leave a half-written frame behind. So it checks first: if `offset` is negative or greater than `bb.Length - SIZE`, it throws ArgumentOutOfRangeException before touching anything. When `bb` is shorter than 34, `bb.Length - SIZE` is negative, so every offset fails, which is what I want. The no-argument wrapper always passes a fresh 34-byte array at offset 0, which passes the check, so its behaviour is unchanged. A short member array still makes `Array.Copy` throw, as the constructor's summary promises. In that case earlier bytes are already in the caller's buffer, which is the same partial state the old code left in its own array.

Reusing a buffer raises the question of stale bytes. I checked the indices: 0, 1–2, 3, 4, 5, 6–11, 12, 13–18, 19, 20, 21, 22, 23, 24–27, 28, 29, 30, 31–33. That covers every position from 0 to 33 exactly once. Writing a record over an older one therefore replaces all 34 bytes, and the writer does not need to clear anything first. Bytes outside that range are not touched. I note this in the writer's comment, together with the existing remark that multi-byte values keep whatever order the arrays hold.

Here is an example. Take a record with `ucKernelIDFlg` = 1, `ucKernelID` = 2, and `aucMsgHoldTime` = {0x00, 0x00, 0x13}. Today `serialToBuffer()` returns a new array with 1 at `[28]`, 2 at `[29]`, and the three hold-time bytes at `[31..33]`. After the change it returns an identical array. With a 39-byte frame, `serialToBuffer(frame, 5)` puts 1 at `frame[33]`, 2 at `frame[34]`, and the hold-time bytes at `frame[36..38]`, then returns 34. It does this without allocating anything. The same call on a 38-byte frame throws ArgumentOutOfRangeException, because 5 is greater than 38 − 34 = 4, and the frame is left untouched.

On the read side, take a 40-byte response whose record starts at index 3. Today the caller must copy bytes 3..36 into a new array before calling `serialFromBuffer`. Now `serialFromBuffer(resp, 3)` reads `ucKernelID` from `resp[32]` and fills `aucMsgHoldTime` in place from `resp[34..36]`. The member arrays are still filled rather than replaced, so existing references to them stay valid.

Tests should check three things. `serialToBuffer()` and `serialToBuffer(buf, 0)` give byte-identical output. Writing at a non-zero offset leaves the bytes before and after the record alone. A round trip through `serialToBuffer(frame, k)` and `serialFromBuffer(frame, k)` restores every flag and value. Two boundary cases should also be covered: an offset of exactly `bb.Length - 34` succeeds, and one past it throws. The existing test that downloads a default-constructed record keeps working, since it only uses the no-argument path.

@@ -9,6 +9,11 @@
     
 	public  class CLSS_TERM_CONFIG_MC
 	{
+		/// <summary>
+		/// Length in bytes of the serialized layout.
+		/// </summary>
+		public const int SIZE = 34;
+
         //0
 		public byte ucMaxLifeTimeTornFlg;
         //1-2
@@ -65,28 +70,41 @@
         ********************************************************************/
 		public byte[] serialToBuffer()
 		{
+			byte[] bb = new byte[SIZE];
+			serialToBuffer(bb, 0);
+			return bb;
+		}
+
+		/*******************************************************************
+        //write the object into an existing buffer at offset, returns bytes written
+        ********************************************************************/
+		public int serialToBuffer(byte[] bb, int offset)
+		{
+			// Every byte from offset to offset + SIZE - 1 is written, so a reused buffer carries
+			// nothing over from an earlier record; bytes outside that range are left alone.
 			// Multi-byte values are copied as stored, with no byte-order change, so their order is
 			// whatever the arrays hold.
-			byte[] bb = new byte[34];
-			bb[0] = ucMaxLifeTimeTornFlg;
-			Array.Copy(aucMaxLifeTimeTorn, 0, bb, 1, 2);
-			bb[3] = ucMaxNumberTornFlg;
-			bb[4] = ucMaxNumberTorn;
-			bb[5] = ucBalanceBeforeGACFlg;
-			Array.Copy(aucBalanceBeforeGAC, 0, bb, 6, 6);
-			bb[12] = ucBalanceAfterGACFlg;
-			Array.Copy(aucBalanceAfterGAC, 0, bb, 13, 6);
-			bb[19] = ucMobileSupFlg;
-			bb[20] = ucMobileSup;
-			bb[21] = ucHoldTimeValueFlg;
-			bb[22] = ucHoldTimeValue;
-			bb[23] = ucInterDevSerNumFlg;
-			Array.Copy(aucInterDevSerNum, 0, bb, 24, 4);
-			bb[28] = ucKernelIDFlg;
-			bb[29] = ucKernelID;
-			bb[30] = ucMsgHoldTimeFlg;
-			Array.Copy(aucMsgHoldTime, 0, bb, 31, 3);
-			return bb;
+			if (offset < 0 || offset > bb.Length - SIZE)
+				throw new ArgumentOutOfRangeException("offset");
+			bb[offset] = ucMaxLifeTimeTornFlg;
+			Array.Copy(aucMaxLifeTimeTorn, 0, bb, offset + 1, 2);
+			bb[offset + 3] = ucMaxNumberTornFlg;
+			bb[offset + 4] = ucMaxNumberTorn;
+			bb[offset + 5] = ucBalanceBeforeGACFlg;
+			Array.Copy(aucBalanceBeforeGAC, 0, bb, offset + 6, 6);
+			bb[offset + 12] = ucBalanceAfterGACFlg;
+			Array.Copy(aucBalanceAfterGAC, 0, bb, offset + 13, 6);
+			bb[offset + 19] = ucMobileSupFlg;
+			bb[offset + 20] = ucMobileSup;
+			bb[offset + 21] = ucHoldTimeValueFlg;
+			bb[offset + 22] = ucHoldTimeValue;
+			bb[offset + 23] = ucInterDevSerNumFlg;
+			Array.Copy(aucInterDevSerNum, 0, bb, offset + 24, 4);
+			bb[offset + 28] = ucKernelIDFlg;
+			bb[offset + 29] = ucKernelID;
+			bb[offset + 30] = ucMsgHoldTimeFlg;
+			Array.Copy(aucMsgHoldTime, 0, bb, offset + 31, 3);
+			return SIZE;
 		}
 
 
@@ -95,27 +113,35 @@
         ********************************************************************/
 		public void serialFromBuffer(byte[] bb)
 		{
-			// Reads from index 0 with no length check, so bb needs at least 34 bytes. Every Flg
-			// and value is loaded whatever the flag holds, and the arrays are filled in place
-			// rather than replaced.
-			ucMaxLifeTimeTornFlg = bb[0];
-			Array.Copy(bb, 1, aucMaxLifeTimeTorn, 0, 2);
-			ucMaxNumberTornFlg = bb[3];
-			ucMaxNumberTorn = bb[4];
-			ucBalanceBeforeGACFlg = bb[5];
-			Array.Copy(bb, 6, aucBalanceBeforeGAC, 0, 6);
-			ucBalanceAfterGACFlg = bb[12];
-			Array.Copy(bb, 13, aucBalanceAfterGAC, 0, 6);
-			ucMobileSupFlg = bb[19];
-			ucMobileSup = bb[20];
-			ucHoldTimeValueFlg = bb[21];
-			ucHoldTimeValue = bb[22];
-			ucInterDevSerNumFlg = bb[23];
-			Array.Copy(bb, 24, aucInterDevSerNum, 0, 4);
-			ucKernelIDFlg = bb[28];
-			ucKernelID = bb[29];
-			ucMsgHoldTimeFlg = bb[30];
-			Array.Copy(bb, 31, aucMsgHoldTime, 0, 3);
+			serialFromBuffer(bb, 0);
+		}
+
+		/*******************************************************************
+        //read the object from a buffer starting at offset
+        ********************************************************************/
+		public void serialFromBuffer(byte[] bb, int offset)
+		{
+			// Reads from offset with no length check, so bb needs at least offset + SIZE bytes.
+			// Every Flg and value is loaded whatever the flag holds, and the arrays are filled in
+			// place rather than replaced.
+			ucMaxLifeTimeTornFlg = bb[offset];
+			Array.Copy(bb, offset + 1, aucMaxLifeTimeTorn, 0, 2);
+			ucMaxNumberTornFlg = bb[offset + 3];
+			ucMaxNumberTorn = bb[offset + 4];
+			ucBalanceBeforeGACFlg = bb[offset + 5];
+			Array.Copy(bb, offset + 6, aucBalanceBeforeGAC, 0, 6);
+			ucBalanceAfterGACFlg = bb[offset + 12];
+			Array.Copy(bb, offset + 13, aucBalanceAfterGAC, 0, 6);
+			ucMobileSupFlg = bb[offset + 19];
+			ucMobileSup = bb[offset + 20];
+			ucHoldTimeValueFlg = bb[offset + 21];
+			ucHoldTimeValue = bb[offset + 22];
+			ucInterDevSerNumFlg = bb[offset + 23];
+			Array.Copy(bb, offset + 24, aucInterDevSerNum, 0, 4);
+			ucKernelIDFlg = bb[offset + 28];
+			ucKernelID = bb[offset + 29];
+			ucMsgHoldTimeFlg = bb[offset + 30];
+			Array.Copy(bb, offset + 31, aucMsgHoldTime, 0, 3);
 		}
 	}
 }
